Once a stored handover record is edited, the form starts its autosave timer, but nothing ever comes of it: unless someone presses Save, the edits stay on screen only. Stored records should save themselves once the user has paused for more than a second, under the same checks as the Save button. New records should still wait for the button. When the entry date is refused, the message should still appear, but the form must keep treating the edits as unsaved, which it does not do today. Pending autosaves should lapse when the edits are undone or saved by hand.

The autosave is wired up to its last step and stops there. When btnSave is enabled and MedicalRecord_BanGiaoNguoiDiMoID is positive, ConTrol_TextChanged stamps txtLastEdit and enables TimerAutoSave. TimerAutoSave_Tick then tests whether more than 1000 ms have gone by since that stamp, and the body of that test is empty. So the timer runs, the condition becomes true, and the record is not written. A user who sees no error can reasonably believe the work is stored when it is not.

The obvious step is to have the tick run the same path as the button. I want autosave to go through btnSave_Click rather than call bwAsync_Start(ProcessingType.SaveData) directly, because the handler holds the document check, the copy from the controls and the date check. Starting the worker from the tick would skip all three and send an mData that does not contain the edits. Calling the handler from code is already normal in this program: other parts of the form call it with a null or a form sender, so it does not depend on who the sender is.

One thing in btnSave_Click becomes much worse once it runs unattended. The date check sits after the copy, so when CheckOptionChoPhep returns a message, the method returns with mData already holding the form's values. The comment there says as much: later edits are compared with those values instead of the stored ones. With a button press the user at least knows a save was attempted and refused. With autosave the form would quietly adopt unsaved values as its baseline after a pause in typing.

A concrete case: the stored ChanTalmefen is "A", the user types "B", and the entry date is in 2024 and refused. Under the present lines mData.ChanTalmefen becomes "B", the toast appears and the method returns. The next time ConTrol_TextChanged runs, "B" is compared with "B", and if nothing else differs btnSave goes grey although "B" was never saved. With the check ahead of the copy, mData still says "A", the comparison finds a difference, and the button stays available.

So I move the date check up, between the document check and the copy, and let it read txtNgayNhap.Value, which is exactly what mData.NgayNhap was assigned from. The rule itself stays: only a Year greater than 2000 is checked, so a date in 2000 or an unset one still goes straight through. The document check still comes first, so a record that fails both shows the same message as it does now.

The two KemTheo values need care in that move. They are held in locals across the reload because the in-memory values must win over the stored ones. Today they are back in mData by the time a date is refused. If I put the check before their assignment, a refusal on a stored record would leave the reloaded values there and lose what was in memory. I therefore restore both before checking the date, so that they survive a refusal as they do now.

The timer also needs to stop, which nothing in these lines does at present. I stop it at the top of btnSave_Click, which serves both routes: a manual save cancels the pending autosave, so the same edits are not sent again a moment later, and an autosave attempt happens once per pause rather than on every tick. A refused date therefore shows its toast once after each pause. I prefer that to silence, because the user needs to know that the record is not being stored.

In ConTrol_TextChanged I add the opposite branch, which disables the timer whenever there is no difference or the record has no positive ID. Typing a character and deleting it again then leaves nothing pending. The tick still looks at btnSave.Enabled before saving, as a cheap guard in case the button has been disabled elsewhere in the meantime. For an edit 800 ms old the tick does nothing and the timer keeps running; at 1200 ms it does nothing today and saves under the new lines.

There is one visible consequence to accept. If a NorraliaDocumentID has appeared on the stored record, the handler shows its toast and calls SetData, which probably puts the stored values back on screen. That already happens on a button press; now it can also happen after a pause. It is the right outcome for a locked record, and the user learns of it earlier.

Two things outside this code still have to be checked: that the tick handler is attached to TimerAutoSave, and how bwAsync_Start behaves if a slow save is still running when the next one begins. Tests should pin down that a stored record is saved once after a pause, that a new record is not, that undoing an edit cancels the attempt, and that a refused date leaves both the stored baseline and the in-memory KemTheo values in mData.

@@ -2,10 +2,11 @@
  * Copies the values of this form's controls into the record held in mData and hands it to a
  * background save, and keeps the Save button in step with whether the controls differ from mData.
  * btnSave_Click first reloads an already stored record and stops if it carries a
- * NorraliaDocumentID. It then writes the entry fields and four parallel groups of fields, prefixed
- * Khoa_, Mo_, HoiTinh_ and VeKhoa_, checks the entry date, and calls bwAsync_Start.
+ * NorraliaDocumentID. It then checks the entry date, writes the entry fields and four parallel
+ * groups of fields, prefixed Khoa_, Mo_, HoiTinh_ and VeKhoa_, and calls bwAsync_Start.
  * ConTrol_TextChanged compares the same controls against mData, enables btnSave on any difference,
- * and for stored records stamps txtLastEdit and enables TimerAutoSave. mData is the shared state:
+ * and for stored records stamps txtLastEdit and enables TimerAutoSave, whose tick runs the same
+ * save once the user has paused for more than a second. mData is the shared state:
  * the save handler overwrites it, and the change handler reads it as the baseline.
  */
 using System;
@@ -21,11 +22,15 @@
     {
         /// <summary>
         /// The order of steps matters. The reload and document check come before any control is
-        /// read, the copy into mData comes before the date check, and bwAsync_Start is reached only
-        /// when both guards pass.
+        /// read, the date check comes before the copy into mData, and bwAsync_Start is reached only
+        /// when both guards pass. TimerAutoSave_Tick runs this method too.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Any save attempt, manual or automatic, uses up the pending autosave. The next edit
+            // enables the timer again.
+            TimerAutoSave.Enabled = false;
+
             // These two values are read from the in-memory mData before the reload replaces it,
             // then written back after the reload. They therefore keep the in-memory values rather
             // than the stored ones. This method reads no control for them.
@@ -58,17 +63,36 @@
                 }
             }
              
+            // Written back before the date check, so a refused save does not lose them.
+            mData.ChanTalmefenKemTheo = txtChanTalmefenKemTheo;
+            mData.ChanTalmefenKemTheoICD = txtChanTalmefenKemTheoICD;
+
+            // The permission check runs only when Year is 2001 or later, because the test is
+            // strictly greater. A date in year 2000, or one left at DateTime.MinValue (year 1),
+            // skips the check.
+            DateTime ngayNhap = txtNgayNhap.Value;
+            if (ngayNhap.Year > 2000)
+            {
+                // A null or empty result means the date is allowed. Any other string is shown and
+                // blocks the save. The other controls are not copied yet, so ConTrol_TextChanged
+                // keeps seeing the edits as unsaved.
+                string error = UtilityMedibox.CheckOptionChoPhep(ngayNhap);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    DevComponents.DotNetBar.ToastNotification.Show(this, error.Translate_UI());
+                    return;
+                }
+            }
+
             // From here every assignment overwrites mData in place. The diagnosis text and its ICD
             // code are trimmed here and trimmed again before ConTrol_TextChanged compares them, so
             // the stored and compared forms are built the same way.
-            mData.NgayNhap = txtNgayNhap.Value;
+            mData.NgayNhap = ngayNhap;
             // NguoiNhap is converted with NhanVien.GetID_CodeName from the control's Text. The
             // four NguoiNhan fields further down use the same call on their control's Value.
             mData.NguoiNhap = NhanVien.GetID_CodeName(txtNguoiNhap.Text);
             mData.ChanTalmefen = txtChanTalmefen.Text.Trim(); 
             mData.ChanTalmefenICD = txtChanTalmefenICD.Text.Trim();
-            mData.ChanTalmefenKemTheo = txtChanTalmefenKemTheo;
-            mData.ChanTalmefenKemTheoICD = txtChanTalmefenKemTheoICD;
 
             // The Khoa_ group holds thirty checklist values copied one to one from their controls,
             // followed by NgayGio and NguoiNhan. The Mo_, HoiTinh_ and VeKhoa_ groups repeat the
@@ -212,23 +236,8 @@
             mData.VeKhoa_NgayGio = txtVeKhoa_NgayGio.Value;
             mData.VeKhoa_NguoiNhan = NhanVien.GetID_CodeName(txtVeKhoa_NguoiNhan.Value);
              
-            // The permission check runs only when Year is 2001 or later, because the test is
-            // strictly greater. A date in year 2000, or one left at DateTime.MinValue (year 1),
-            // skips the check and goes straight to the save.
-            if (mData.NgayNhap.Year > 2000)
-            {
-                // A null or empty result means the date is allowed. Any other string is treated as
-                // the message to show, and it blocks the save.
-                string error = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
-                if (!string.IsNullOrEmpty(error))
-                {
-                    DevComponents.DotNetBar.ToastNotification.Show(this, error.Translate_UI());
-                    // mData already holds the form's values at this point. Returning here leaves
-                    // them in mData without a save, so ConTrol_TextChanged will compare later
-                    // edits against those values rather than the stored ones.
-                    return;
-                }
-            }
+            // The copy is complete. Both guards ran before it, so this method never returns with
+            // the copied values in mData and no save started.
              
             // Reached only when no NorraliaDocumentID was found on the reloaded record and the
             // date check either passed or was skipped. The write itself is done by bwAsync_Start
@@ -401,11 +410,17 @@
                 txtLastEdit = DateTime.Now;
                 TimerAutoSave.Enabled = true;
             }
+            else
+            {
+                // Nothing to save automatically, for example after an edit was undone.
+                TimerAutoSave.Enabled = false;
+            }
         }
 
  
         /// <summary>
-        /// Compares the current time with the txtLastEdit stamp set in ConTrol_TextChanged.
+        /// Compares the current time with the txtLastEdit stamp set in ConTrol_TextChanged and
+        /// saves through btnSave_Click once the pause is long enough.
         /// </summary>
         private void TimerAutoSave_Tick(object sender, EventArgs e)
         {
@@ -413,6 +428,12 @@
             // does not. Exactly 1000 ms also does not pass, since the test is strictly greater.
             if ((DateTime.Now - txtLastEdit).TotalMilliseconds > 1000)
             {
+                // One attempt per pause, even when the save is skipped or refused.
+                TimerAutoSave.Enabled = false;
+                if (btnSave.Enabled)
+                {
+                    btnSave_Click(sender, e);
+                }
             }
         } 
     }
